A modify-word record takes a mask and a desired value, but desired bits outside the mask never take effect and nothing says so. A record with mask 0x0000 and desired 0x0080 reads like a real change, yet it leaves the register alone.

Let a record say what it really does: which desired bits the mask discards, and what word a register ends up with given its current value. The printed description should also mention discarded bits when there are any, and read exactly as now otherwise. Such records must stay valid, with their stored bytes unchanged.

The record holds two words, a mask and a desired value, and the constructor comment says both are stored as given. That is accurate but incomplete, because the two are not independent. When the record manager processes a modify-word record, it clears the masked bits of the current register value and then ORs in only the desired bits that are also in the mask. Any desired bit outside the mask is dropped at that point, and the record itself offers no hint of it.

The description makes this easy to miss. It prints the mask and the desired value side by side and leaves the reader to do the AND. With mask 0x0000 and desired 0x0080 the data part ends in "maskData: 0x00, desiredData: 0x80", which at a glance looks like bit 7 being set. The program does build records of this shape: several callers pass a zero mask with a nonzero desired value, and one passes mask 0xff00 with desired 0xf00f. Some of these may be deliberate no-ops, but a person reading the output should not have to work that out.

The strictest answer would be to reject desired bits outside the mask in the constructor. I rule that out because those existing callers would start to throw. Quietly trimming the desired value is no better: the payload is defined as the mask followed by the desired value, so trimming would alter the bytes a record carries, and the desired value read back would differ from the one passed in. The right place for this is a question the record can answer, with what it stores left alone.

So I want two read-only answers. IgnoredData is the desired value with the masked bits removed, and it is zero when the mask covers everything. GetModifiedWord takes the current register word and returns the result, keeping unmasked bits and taking masked ones from the desired value. The second uses the same arithmetic the manager applies around its read, so it serves as a preview without a device. I leave the manager's own calculation where it is; having it call the record could be a later step.

Taking mask 0xff00 and desired 0xf00f, the discarded bits are 0x000f, and a register holding 0x1234 becomes 0xf034: the low byte 0x34 survives and the high byte comes from the desired value. Today the description for that record ends at "desiredData: 0xf00f". With the new text it goes on with ", ignoredData: 0x0f". For mask 0x0000 and desired 0x0080 the suffix is ", ignoredData: 0x80", and the previewed word equals whatever goes in, which says plainly that the record does nothing.

I add the suffix only when some bit is discarded. A record with mask 0xffff and desired 0xa8a8 therefore prints the same text as before, which keeps the difference small for anyone who compares output. Something may still parse these descriptions, and that has to be checked, though appending at the end is the gentlest form the change can take. I use the same x2 format as the neighbouring values for consistency, and I leave the leading "PMBusModifyByte" label alone, odd as it is on a word record, because correcting it would alter every description.

On the arithmetic, complementing a ushort in C# promotes it to int and sets the upper sixteen bits. Since the complement is always ANDed with another ushort, those bits vanish before the cast back, so nothing overflows. Both answers are computed from the fields on each call, so they follow the mask and desired value if either is assigned later through its property.

Tests should pin down the full mask, the zero mask and the partial mask for both answers, including the 0x1234 to 0xf034 case. They should also check that the suffix appears for the zero and partial masks and is absent for the full one. One more test should build a record with discarded bits and confirm that its desired value and bytes still carry them. The file header and the constructor comment should explain the rule as well, since that is where someone choosing a mask will look first.

@@ -2,6 +2,9 @@
  * Record with a PEC flag whose 4-byte payload is a 16-bit mask followed by a 16-bit desired value,
  * each stored low byte first. The Payload accessors convert between the two ushort fields and
  * those bytes, and the base class places the bytes at offset 8.
+ *
+ * Only the bits set in the mask are changed in the register. Desired bits outside the mask stay in
+ * the payload but have no effect; IgnoredData reports them.
  */
 using System;
 
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The base checks that the address is in 0..1023; the mask and desired value are stored as
-        /// given.
+        /// given. Desired bits outside the mask are accepted but have no effect, see
+        /// <see cref="IgnoredData"/>.
         /// </summary>
         public RecordPMBusModifyWord(int deviceAddress, byte command, bool requestPec, ushort maskData, ushort desiredData)
             : base(deviceAddress, command, requestPec, 4, "PMBusModifyWord", RECORD_TYPE_PMBUS_MODIFY_WORD)
@@ -45,11 +49,19 @@
         protected override string RecordDataToString()
         {
             // The x2 format pads to at least two hex digits, so 0x1234 prints as 1234.
-            return String.Format(
+            string description = String.Format(
                 "PMBusModifyByte, {0}, maskData: 0x{1:x2}, desiredData: 0x{2:x2}",
                 base.RecordDataToString(),
                 this.maskData,
                 this.desiredData);
+
+            // Mentioned only when the mask really drops some desired bits.
+            if (this.IgnoredData != 0)
+            {
+                description += String.Format(", ignoredData: 0x{0:x2}", this.IgnoredData);
+            }
+
+            return description;
         }
 
         protected override byte[] Payload
@@ -87,6 +99,31 @@
             this.desiredData = (ushort) (bytes[2] | (bytes[3] << 8));
         }
 
+        /// <summary>
+        /// The bits set in the desired value that the mask does not select. They have no effect on
+        /// the register. Zero when the mask covers every desired bit.
+        /// </summary>
+        public UInt16 IgnoredData
+        {
+            get
+            {
+                return (ushort) (this.desiredData & ~this.maskData);
+            }
+        }
+
+        /// <summary>
+        /// Works out the word this record leaves in a register that holds currentValue: bits in the
+        /// mask come from the desired value, all others keep their current state.
+        /// </summary>
+        public ushort GetModifiedWord(ushort currentValue)
+        {
+            // Example: mask 0xFF00 and desired 0xF00F turn 0x1234 into 0xF034.
+            int keptBits = currentValue & ~this.maskData;
+            int changedBits = this.desiredData & this.maskData;
+
+            return (ushort) (keptBits | changedBits);
+        }
+
         public UInt16 DesiredData
         {
             get
